The snakes-and-ladders board always passes the turn to the next piece once a move ends, whatever the dice showed. Many families play the house rule that rolling a six earns another roll, and there is no way to turn that on. I would like an optional rule, off by default so today's games play exactly as before. With it on, a player who rolls the top face, humans and IA alike, rolls again. A designer-set limit should cap how many extra turns one player can chain, so a lucky streak cannot stall the game.

Today `EndTurn` always advances with `current = (current + 1) % maxPlayers`, then restarts the turn-start animations. The first call comes from `SetPlayers`, where `current` is -1. Later calls come from the piece: as part of the program I know that `Player` calls `contr.EndTurn()` after a move, or `contr.EndGame()` when it wins. `EndTurn` has no idea what was rolled. The roll lives in `movements`, drawn as an index from 0 to 5 in `RollDiceStart` and passed to `Move` in `RollDiceEndRoutine`. Right after that call, `movements` is reset to 0. So when the piece finishes and calls `EndTurn`, the result is already gone. That is the gap: a "roll again on a six" rule has nothing to decide from.

The smallest fix is to keep the roll that reached `Move` in a separate field, `lastRoll`, and let `EndTurn` check it before advancing. I set it just before `players[current].Move(movements)`, not after. `Move` probably starts a coroutine, but if it ever finished synchronously and called `EndTurn` from inside, the value must already be in place. I leave `movements` and its reset as they are. The dice face material and the number clip still read it, and the existing comment about the reset stays true.

I considered reusing `movements` itself by dropping the reset. But the reset marks the roll as consumed, and `movements` is also the value `RollDiceStart` overwrites for the next roll. A dedicated field that `EndTurn` clears to -1 after reading is clearer. A later `EndTurn` without a fresh roll can then never replay an old six.

There are two designer settings. The first is a boolean, `extraTurnOnSix`, which defaults to false so existing scenes keep their behaviour. The second is `maxConsecutiveExtraTurns`, with default 2, which caps the streak. A counter, `extraTurnsInARow`, goes up each time the same player keeps the turn and goes back to 0 whenever the turn passes on. The check is `extraTurnsInARow < maxConsecutiveExtraTurns`, so a value of 0 or less grants no extra turns at all. I write that in the tooltip so nobody reads 0 as unlimited. Both tooltips are in Spanish, like the existing `board` tooltip.

The "six" is index 5, the last of `diceMaterials` and `NumbersAudios` as `RollDiceStart` uses them. I name it with a private constant instead of a bare 5 in the comparison. The decision lives in a small helper, `GrantsExtraTurn`. It also returns false when `current` is below 0, so the call from `SetPlayers` always steps from -1 to player 0, as the existing comment promises. `SetPlayers` also sets `lastRoll` to -1 and the counter to 0 before calling `EndTurn`, so a fresh setup starts clean.

When the same player keeps the turn, the rest of `EndTurn` runs unchanged. The icon sprite is set again to the same player, the logo animation replays the start-turn clip and the player's name, and the dice slide in again. For an IA piece, `EndTurnAnimation` rolls again automatically. For a human, `EndTurnLogoAnimation` clears `disabledDice` at its end as usual. I think replaying the announcement is the right feedback: it tells everyone that the same player goes again. The wrap-around comment moves into the branch that still wraps, and a new comment on the other branch explains why `current` stays.

For example, take `maxPlayers` 4, `current` 2, the option on and a cap of 2. If player 2 rolls index 5, the current code gives `current` 3 after `EndTurn`. With the change, `current` stays 2, `extraTurnsInARow` becomes 1, and `lastRoll` is cleared to -1. A second index 5 keeps player 2 again, with the counter at 2. A third index 5 fails the cap check, so `current` wraps to 3 and the counter resets to 0. If player 2 rolls index 3 instead, the turn passes to 3 at once, as today. With the option off, every case matches the current `(current + 1) % maxPlayers` step.

`EndGame` still reads `players[current]` for the winner image and name. A win ends through `EndGame` rather than `EndTurn`, so keeping `current` on a six does not affect who is shown as the winner. `Dice` still calls `contr.RollDice()`, and `Player` still reads `maxPositionOffset`, `moveTime` and `moveCurve`. None of these change, and no public name is renamed. The class header comment says `current`, `movements` and `disabledDice` carry the turn state. With the new fields that is no longer complete, so I extend it to mention the extra-turn rule and the new state.

A play-mode test should check several things. With the option off, `current` cycles 0, 1, 2, 3, 0 whatever the rolls. With it on, a forced roll of index 5 keeps `current` unchanged. The cap releases the turn after exactly `maxConsecutiveExtraTurns` extra turns. A cap of 0 behaves like the option being off. Forcing the roll means driving `movements` through `RollDiceStart`'s random draw, or setting `lastRoll` directly before calling `EndTurn` in an edit-mode test.

@@ -6,7 +6,9 @@
  * after endTurnAnimDuration, an automatic roll for IA players. Humans roll through Dice once
  * disabledDice is cleared. RollDiceStart draws the result before the animation, and
  * RollDiceEndRoutine passes it to the current player's Move. The fields current, movements and
- * disabledDice carry the turn state between these steps.
+ * disabledDice carry the turn state between these steps. When extraTurnOnSix is set, a roll of the
+ * highest face keeps the turn with the same player, up to maxConsecutiveExtraTurns times in a row;
+ * lastRoll and extraTurnsInARow carry that decision from the roll to EndTurn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         public int maxPlayers = 4;
         public int humanPlayers = 1;
 
+        [Header("Rules")]
+        [Tooltip("Si se activa, el jugador que saca la cara mas alta del dado vuelve a tirar.")]
+        public bool extraTurnOnSix = false;
+        [Tooltip("Numero maximo de turnos extra seguidos para un mismo jugador; 0 o menos no concede turnos extra.")]
+        public int maxConsecutiveExtraTurns = 2;
+
         [Tooltip("Se require que los hijos del board esten ordenados de arriba abajo correspondiendo al orden del tablero, solo es necesario asignar los saltos entre casillas que se marcaran en el editor: verde salto hacia adelente, rojo atras.")]
         public Transform board;
 
@@ -92,6 +100,19 @@
         /// Dice result index from 0 to 5, drawn in RollDiceStart and used in RollDiceEndRoutine.
         /// </summary>
         private int movements;
+        /// <summary>
+        /// Dice result index of the last roll handed to Move, kept after movements is reset so that
+        /// EndTurn can grant an extra turn; -1 when no roll counts, such as before the first turn.
+        /// </summary>
+        private int lastRoll = -1;
+        /// <summary>
+        /// Extra turns the current player has taken in a row; reset whenever the turn passes on.
+        /// </summary>
+        private int extraTurnsInARow;
+        /// <summary>
+        /// Dice result index of the highest face, the one that grants an extra turn.
+        /// </summary>
+        private const int HighestRoll = 5;
         public ParticleSystem stars;
         public int nStars;
         /// <summary>
@@ -194,6 +215,8 @@
                 players[i].nameClip = ManagerSound.FindNarration(players[i].nameClip);
             }
             playerSelectionPanel.SetActive(false);
+            lastRoll = -1;
+            extraTurnsInARow = 0;
             EndTurn();
         }
 
@@ -243,6 +266,8 @@
 
             StartCoroutine(EndTurnDiceAnimation(endTurnDiceMid, endTurnDiceTo));
             yield return new WaitForSeconds(diceAnimFinalWait / 2);
+            // Kept for EndTurn, which decides on it whether the same player rolls again.
+            lastRoll = movements;
             players[current].Move(movements);
             // Reset once the value has been handed to Move.
             movements = 0;
@@ -279,10 +304,29 @@
             }
         }
 
+        bool GrantsExtraTurn()
+        {
+            // Never on the first EndTurn, which must step from -1 to player 0.
+            if (!extraTurnOnSix || current < 0)
+                return false;
+            return lastRoll == HighestRoll && extraTurnsInARow < maxConsecutiveExtraTurns;
+        }
+
         public void EndTurn()
         {
-            // Wraps around the players: with maxPlayers 4, current 3 becomes 0.
-            current = (current + 1) % maxPlayers;
+            if (GrantsExtraTurn())
+            {
+                // The same player rolls again: current stays and the turn animations replay for them.
+                extraTurnsInARow++;
+            }
+            else
+            {
+                // Wraps around the players: with maxPlayers 4, current 3 becomes 0.
+                current = (current + 1) % maxPlayers;
+                extraTurnsInARow = 0;
+            }
+            // Consumed here so that a later EndTurn without a new roll passes the turn on.
+            lastRoll = -1;
             currentPlayerImage.sprite = players[current].sr.sprite;
 
             // These four coroutines run at the same time, not one after another.
